The two list-batching helpers each carry their own copy of the same slicing loop, and the copies already differ: only one clamps the start index. Any future fix has to be made twice. Both should share one slicing routine and return exactly what they return today.

GetBatchesBySize and GetBatchesByTotalCount both end with the same loop. It walks a batch index, computes a start and an end index, calls items.Slice and wraps the slice in a collection expression so AddRange adds it as one element. The only real inputs are how many batches to produce and how large each one may be. GetBatchesBySize works out the count by ceiling division and uses batchSize as the size. GetBatchesByTotalCount works out either one batch of items.Count or totalBatchCount batches of ceiling size. After that, the two loops differ only in that the second clamps startIndex with Math.Min, and its comment explains why. The duplication is the weakness: the clamp lives in one copy, and the "collection expression wraps the slice" note lives in the other.

I want a private generic helper that takes the list, a batch count and a batch size, and contains the single clamped loop. Both public methods then keep their own sizing arithmetic, which is where they truly differ, and return the helper's result. I could instead make GetBatchesBySize call GetBatchesByTotalCount with a zero threshold. That would tie it to a threshold rule it never needed, and it would repeat the ceiling division on a size that is already known. Passing count and size straight through is simpler. The helper stays private, so the public signatures and extension-method form stay as they are.

The clamp is harmless for GetBatchesBySize. Its count is ceil(items.Count / batchSize), so for every index below that count, i * batchSize is already below items.Count and Math.Min changes nothing. For example, 10 items with batchSize 4 give 3 batches of 4, 4 and 2, both now and afterwards. For GetBatchesByTotalCount, 10 items with totalBatchCount 6 and a threshold under 10 give a size of 2: five batches of 2 and a final empty one, exactly as the existing comment says. An empty list still gives no batches from GetBatchesBySize. In GetBatchesByTotalCount it gives one empty batch, because a count of 0 is not above any non-negative threshold.

Both comments move into the helper so they still describe code that exists. Tests should pin those two examples, the empty-list cases, and a list exactly at batchThreshold, which must come back as a single batch holding every item.

@@ -534,18 +534,7 @@
             // Uses ceiling division: 10 items with batchSize 4 give 3 batches of 4, 4 and 2. An
             // empty list gives no batches.
             var totalBatchCount = (int)Math.Ceiling((double)items.Count / batchSize);
-            List<List<T>> totalSlicedBatches = [];
-            for (int i = 0; i < totalBatchCount; i++)
-            {
-                var startIndex = i * batchSize;
-                var endIndex = Math.Min((i + 1) * batchSize, items.Count);
-                var slicedBatch = items.Slice(startIndex, endIndex - startIndex);
-                // The collection expression wraps the slice, so AddRange adds it as one element
-                // instead of flattening its items.
-                totalSlicedBatches.AddRange([slicedBatch]);
-            }
-
-            return totalSlicedBatches;
+            return SliceIntoBatches(items, totalBatchCount, batchSize);
         }
 
         /// <summary>
@@ -565,15 +554,24 @@
                 internalBatchCount = (int)Math.Ceiling((double)items.Count / actualTotalBatchCount);
             }
 
+            return SliceIntoBatches(items, actualTotalBatchCount, internalBatchCount);
+        }
+
+        /// <summary>
+        /// Cuts items into batchCount consecutive slices of at most batchSize items each.
+        /// </summary>
+        private static List<List<T>> SliceIntoBatches<T>(List<T> items, int batchCount, int batchSize)
+        {
             List<List<T>> totalSlicedBatches = [];
-            for (int i = 0; i < actualTotalBatchCount; i++)
+            for (int i = 0; i < batchCount; i++)
             {
                 // Clamping the start keeps Slice in range when the earlier batches have already
                 // used every item.
-                var startIndex = Math.Min(i * internalBatchCount, items.Count);
-                var endIndex = Math.Min((i + 1) * internalBatchCount, items.Count);
-                var slicedBatch = items.Slice(startIndex, endIndex - startIndex);
-                totalSlicedBatches.AddRange([slicedBatch]);
+                var startIndex = Math.Min(i * batchSize, items.Count);
+                var endIndex = Math.Min((i + 1) * batchSize, items.Count);
+                // The collection expression wraps the slice, so AddRange adds it as one element
+                // instead of flattening its items.
+                totalSlicedBatches.AddRange([items.Slice(startIndex, endIndex - startIndex)]);
             }
 
             return totalSlicedBatches;
